Every phase transition of a staff transfer asks the entity for its parameter handler, and GetParameterHandler answers by comparing the phase with each known staff transfer phase in turn: up to ten equality checks before it finds a late phase or rejects a foreign one. The routing is also spread over three separate if blocks. We want each phase resolved with a single lookup, without changing which handler a phase gets or which exception an unknown or missing phase raises. The routing should also be readable as one table of phase and handler.

GetParameterHandler decides which handler supplies the variables for a phase of the staff transfer process. It does this with a chain of == comparisons against members of StaffTransferPhases. Create returns a StaffTransferParameterHandler built from the transfer. SpaceAllocationComplete returns a SpaceAllocationParameterHandler. Eight further phases return a NullParameterHandler. Anything else reaches throw new InvalidProcessPhaseException(processPhase). The existing comment says the checks run in order and that ProcessPhase's equality decides the match.

This sits on a hot path. The request manager builds a StaffTransfer from the incoming DTO and calls GetParameterHandler for every phase it pushes to the process. The cost grows with how late a phase appears in the chain. D2CleanupComplete is compared against Create, then SpaceAllocationComplete, then the seven phases before it in the || chain, and matches on the tenth comparison. A phase from another process always pays all ten before the throw. If ProcessPhase overloads == with something heavier than a reference check, which a comment about "ProcessPhase's equality" suggests is possible, each of those comparisons costs more than a pointer test. The chain also hides the one thing a reader wants to know: which handler belongs to which phase.

My approach is a static table from ProcessPhase to a small factory delegate that takes the user and the transfer. It is built once when the class is initialised and held in a private static readonly Dictionary. GetParameterHandler then does a single TryGetValue and invokes the factory with user and this. A miss throws the same InvalidProcessPhaseException with the same argument. The factories still construct a new handler on every call, including a new NullParameterHandler for the silent phases. The returned objects are therefore the same kind of fresh instance callers get today, and I do not have to reason about whether any handler is safe to share.

I considered a switch statement, but ProcessPhase is not a constant type, so C# cannot switch on its members. Reordering the if chain by phase frequency would only shift the cost between phases and would still leave ten comparisons for a miss. A private delegate type, rather than Func<ZentavioUserDto, StaffTransfer, ParameterHandler>, keeps the table declaration short and names what the entries are. A static builder method keeps the field declaration short and lets the table keep the grouping comments the chain had.

The main assumption is equality. The dictionary uses ProcessPhase's Equals and GetHashCode, while the chain uses its == operator. If ProcessPhase overrides ==, the usual practice is to override Equals and GetHashCode consistently with it, and that is probably the case. If it relies on reference identity, the StaffTransferPhases members are probably static readonly instances, so the same object is passed in and looked up. Both points still have to be checked against ProcessPhase and StaffTransferPhases before relying on this. A test that resolves each of the ten phases through the public members would catch a mismatch immediately.

A null phase needs its own handling, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null phase probably compares unequal to every member and ends in InvalidProcessPhaseException(null). To keep that, I check ReferenceEquals(processPhase, null) before the lookup and throw the same exception. I use ReferenceEquals rather than == null so that a user-defined operator is not involved in the guard.

Duplicate keys are the other edge. The collection initializer calls Add, and two phases that compare equal would throw while the static field initialises. That would surface as a TypeInitializationException on first use of StaffTransfer, breaking even FromDto. The ten phases have distinct names and are almost certainly distinct values, so this should not happen. It is still the reason a test should touch the type, for example by calling GetParameterHandler for Create, so that any such failure shows up in the suite rather than in production. In the old chain, a duplicate would silently have matched the first branch.

Initialisation order is not a concern. The static initializer of StaffTransfer reads StaffTransferPhases members, which triggers that type's own initializer first. RequestType is a const and does not depend on static initialisation at all.

Concrete examples: with processPhase = StaffTransferPhases.D2CleanupComplete, the present code makes ten comparisons and returns a new NullParameterHandler. The new code hashes the phase, finds the entry, invokes the shared no-parameters factory, and returns a new NullParameterHandler. With processPhase = StaffTransferPhases.Create, both versions return a StaffTransferParameterHandler built from user and this entity. The old code needs one comparison and the new one lookup. With a phase from another process, the old code compares ten times and throws InvalidProcessPhaseException. The new code misses once and throws the same exception with the same phase.

Several comments have to follow the code. The method's summary and its inline notes about checks running in order with == would become false. The note that a new phase must be "listed here" moves into the table, where new phases now belong. The file header gains a clause saying the phase is looked up in a table built once for the class. The documented behaviour stays as it was: Create hands over the transfer's variables, space allocation completion hands over the office location, the other staff transfer phases carry no variables, and a foreign phase throws.

Nothing public changes. The signature of GetParameterHandler, its return types per phase, and its exception are the same. The request manager's call with requestContextDto.BusinessUser and a phase keeps compiling and behaving identically. The new delegate, field and builder are private. FromDto, ToDto and the request reference accessors are untouched.

A test should pin down that each of the ten listed phases yields the expected handler type. It should check that a phase from another process and a null phase both throw InvalidProcessPhaseException. It should also check that two calls for the same phase return distinct handler instances, so that a later move to shared handlers would be a deliberate decision rather than an accident.

@@ -4,7 +4,7 @@
  * added to the entity or the DTO must be added to both methods or it is dropped on the round trip.
  * The job id, request type and request reference accessors let generic request code read and stamp
  * the entity. GetParameterHandler chooses, per phase of the staff transfer process, which handler
- * supplies that phase's variables.
+ * supplies that phase's variables, looking the phase up in a table built once for the class.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
@@ -26,6 +26,19 @@
         /// Request numbers of staff transfers start with this type, e.g. "TR00042".
         /// </summary>
         public const string RequestType = "TR";
+
+        /// <summary>
+        /// Builds the parameter handler of one phase from the acting user and the transfer.
+        /// </summary>
+        private delegate ParameterHandler ParameterHandlerFactory(ZentavioUserDto user, StaffTransfer transfer);
+
+        /// <summary>
+        /// Handler factories per staff transfer phase, built once so that GetParameterHandler resolves
+        /// a phase with one lookup instead of a chain of comparisons. The dictionary matches phases
+        /// with ProcessPhase's Equals and GetHashCode.
+        /// </summary>
+        private static readonly Dictionary<ProcessPhase, ParameterHandlerFactory> ParameterHandlerFactories =
+            BuildParameterHandlerFactories();
 
         /// <summary>
         /// Primary key in StaffTransferMap; besides FromDto, SetTaJobId also writes it.
@@ -152,31 +165,19 @@
         /// <summary>
         /// Create starts the process with the transfer's variables, completing the space allocation
         /// hands on the office location; the other staff transfer phases carry no variables. A phase
-        /// of another process throws InvalidProcessPhaseException.
+        /// of another process, or a null phase, throws InvalidProcessPhaseException. Each call
+        /// builds a new handler.
         /// </summary>
         public ParameterHandler GetParameterHandler(ZentavioUserDto user, ProcessPhase processPhase)
         {
-            // The checks run in order with ==, so ProcessPhase's equality decides the match; only
-            // Create hands over the whole transfer.
-            if (processPhase == StaffTransferPhases.Create)
-                return new StaffTransferParameterHandler(user, this);
-
-            if (processPhase == StaffTransferPhases.SpaceAllocationComplete)
-                return new SpaceAllocationParameterHandler(user, this);
-
-            // These eight phases are recognised but send nothing; a phase added to
-            // StaffTransferPhases must be listed here or it reaches the throw below.
-            if (processPhase == StaffTransferPhases.SpaceAllocationTake
-                || processPhase == StaffTransferPhases.ITAccessComplete
-                || processPhase == StaffTransferPhases.SwitchboardComplete
-                || processPhase == StaffTransferPhases.PigeonHoleComplete
-                || processPhase == StaffTransferPhases.PhysicalAccessRemoveComplete
-                || processPhase == StaffTransferPhases.RemoveITAccessComplete
-                || processPhase == StaffTransferPhases.D2AdminComplete
-                || processPhase == StaffTransferPhases.D2CleanupComplete)
-                return new NullParameterHandler();
-
-            throw new InvalidProcessPhaseException(processPhase);
+            // A null phase cannot be a dictionary key; it matches no phase and throws like any
+            // unknown one.
+            ParameterHandlerFactory factory;
+            if (ReferenceEquals(processPhase, null)
+                || !ParameterHandlerFactories.TryGetValue(processPhase, out factory))
+                throw new InvalidProcessPhaseException(processPhase);
+
+            return factory(user, this);
         }
 
         /// <summary>
@@ -192,5 +193,31 @@
         {
             RequestReference = requestReference;
         }
+
+        /// <summary>
+        /// Phases must be distinct: a duplicate key fails the type's initialisation.
+        /// </summary>
+        private static Dictionary<ProcessPhase, ParameterHandlerFactory> BuildParameterHandlerFactories()
+        {
+            ParameterHandlerFactory noParameters = (user, transfer) => new NullParameterHandler();
+
+            return new Dictionary<ProcessPhase, ParameterHandlerFactory>
+            {
+                // Only Create hands over the whole transfer.
+                { StaffTransferPhases.Create, (user, transfer) => new StaffTransferParameterHandler(user, transfer) },
+                { StaffTransferPhases.SpaceAllocationComplete, (user, transfer) => new SpaceAllocationParameterHandler(user, transfer) },
+
+                // These eight phases are recognised but send nothing; a phase added to
+                // StaffTransferPhases must be listed here or GetParameterHandler throws for it.
+                { StaffTransferPhases.SpaceAllocationTake, noParameters },
+                { StaffTransferPhases.ITAccessComplete, noParameters },
+                { StaffTransferPhases.SwitchboardComplete, noParameters },
+                { StaffTransferPhases.PigeonHoleComplete, noParameters },
+                { StaffTransferPhases.PhysicalAccessRemoveComplete, noParameters },
+                { StaffTransferPhases.RemoveITAccessComplete, noParameters },
+                { StaffTransferPhases.D2AdminComplete, noParameters },
+                { StaffTransferPhases.D2CleanupComplete, noParameters }
+            };
+        }
     }
 }
